The inbound invoice mapping test uses one item, one tax and figures that coincide. The invoice total, the tax base and the item's value plus discount are all 100, and the tax rate and tax amount are both 18. A mapping that mixed these fields up would still pass. Nothing shows what happens with several items, or with an item whose ICMS is not its first tax. The test should catch swapped amounts, taxes landing on the wrong item, and a TributIcms taken from a different tax, because wrong values here would go straight into the ERP entry.

The mapping test builds one invoice with a single item and a single ICMS tax, then compares header, supplier, item and tax values on the resulting EntradasCommand. The structure is sound, but the numbers chosen make several of the checks weaker than they look. ValorTotalNf is 100, ValorBaseImposto is 100, and ValorMercadoria plus ValorDescontoItem is 90 plus 10, which is also 100. Aliquota and ValorImposto are both 18.

Those coincidences hide real mistakes. If TaxaImposto were filled from ValorImposto and ValorImposto from Aliquota, the present assertion would still see 18 and 18 and pass. If PrecoUnitario were computed from the invoice total, 100 divided by 4 would still give the expected 25; the tax base divided by the quantity gives the same. So the test does not establish that the unit price comes from the item's own amounts, although the comment beside the item says that 90 and 10 are the inputs behind it.

I give each figure its own value. The invoice total becomes 249, and the first item's tax becomes base 90, rate 20 and amount 18. The item itself stays at quantity 4 with 90 and 10, so the expected price remains 25, whereas a price taken from the header would now be 62.25 and one taken from the tax base would be 22.5. A swap of rate and amount now yields 18 and 20 where the assertion wants 20 and 18, and it fails. The total is not arbitrary: it is the two merchandise values, 90 and 150, plus an IPI amount of 9.

The other gap is cardinality. With one item holding one tax, the situation code on TributIcms could come from whichever tax is first, and taxes could be gathered from the whole invoice without anyone noticing. I add a second item with two taxes and put IPI ahead of ICMS, with codes 50 and 20. A profile that takes the first tax would put 50 on the item, while the name TributIcms calls for 20. The profile probably selects the tax by its DescImposto, but that still has to be checked when the test is run; if it selects by position, the failure points at a genuine fault in the mapping and not at the fixture.

The second item's amounts follow the same rule of not coinciding within a comparison. Quantity 5 with 150 and 50 gives 40, whereas ignoring the discount gives 30 and subtracting it gives 20. Its ICMS base is 120, different from the merchandise value, which matters because the first item's base of 90 equals its ValorMercadoria and could not by itself tell the two sources apart. All divisions come out exact, so the test takes no position on rounding, which would be a separate question.

I considered leaving this test as it is and writing a second one beside it. That would duplicate the invoice and supplier set-up while leaving the ambiguous figures in place. Extending the same invoice is better, since the test's name already speaks of items and taxes in the plural, and every existing check survives with sharper values. For the assertions I use Assert.Collection in place of Assert.Single on the items: it pins the number of items and their order together, and each item's checks sit in their own block. It also needs nothing beyond the enumerable that Assert.Single already accepts, so I do not have to assume a list type or bring in another import.

The first item keeps Assert.Single on its taxes, which now carries more weight: a tax leaking over from the second item would break it. The second item expects exactly IPI and then ICMS, each with its own base, rate and amount. The unit symbol with the trailing space stays on the first item, so trimming is still covered, and the second uses a plain CX to show that the unit follows its item. The opening comment speaks of one item and one tax, so it has to describe the larger invoice.

@@ -1,5 +1,5 @@
 /*
- * Maps one inbound invoice view, with its issuer, one item and one tax, through
+ * Maps one inbound invoice view, with its issuer, two items and their taxes, through
  * EntradasCommandProfile alone. It then checks that the header, supplier, item and tax values land
  * on the ERP entry command.
  */
@@ -24,7 +24,7 @@
     {
         var nota = new LnfNotaFiscalEntradaView
         {
-            NumeroSerieNotaFiscal = "123", IdOperacaoFinalidade = 7, ValorTotalNf = 100, ProtocoloAutorizacao = "135",
+            NumeroSerieNotaFiscal = "123", IdOperacaoFinalidade = 7, ValorTotalNf = 249, ProtocoloAutorizacao = "135",
             TbcPfjEmissor = new TbcPfjView { CodigoPfj = "FORN01", NomeFantasiaApelido = "Fornecedor", CnpjCpf = "11222333000144" },
             LnfNotaFiscalItemEntradas =
             [
@@ -39,7 +39,27 @@
                     [
                         new LnfNotaFiscalItemEntradaImpostosView
                         {
-                            ValorBaseImposto = 100, Aliquota = 18, ValorImposto = 18, CodSituacaoTributaria = "00",
+                            ValorBaseImposto = 90, Aliquota = 20, ValorImposto = 18, CodSituacaoTributaria = "00",
+                            LcfImposto = new LcfImpostoView { DescImposto = "ICMS" }
+                        }
+                    ]
+                },
+                new LnfNotaFiscalItemEntradaView
+                {
+                    // IPI comes before ICMS here, so the first tax is not the one behind TributIcms.
+                    // Quantity 5 with values 150 and 50 gives the asserted unit price 40.
+                    ItemSequencia = 2, CodItemFiscal = "P2", QtdeItem = 5, ValorMercadoria = 150, ValorDescontoItem = 50,
+                    TbcUnidadeMedida = new TbcUnidadeMedidaView { SimboloUnidade = "CX" },
+                    LnfNotaFiscalItemEntradaImpostos =
+                    [
+                        new LnfNotaFiscalItemEntradaImpostosView
+                        {
+                            ValorBaseImposto = 150, Aliquota = 6, ValorImposto = 9, CodSituacaoTributaria = "50",
+                            LcfImposto = new LcfImpostoView { DescImposto = "IPI" }
+                        },
+                        new LnfNotaFiscalItemEntradaImpostosView
+                        {
+                            ValorBaseImposto = 120, Aliquota = 15, ValorImposto = 18, CodSituacaoTributaria = "20",
                             LcfImposto = new LcfImpostoView { DescImposto = "ICMS" }
                         }
                     ]
@@ -49,13 +69,24 @@
 
         var entrada = Mapper.Map<EntradasCommand>(nota);
 
-        Assert.Equal((7, 100m, "135"), (entrada.IdOperacaoFinalidade, entrada.ValorTotal, entrada.ProtocoloAutorizacaoNfe));
+        Assert.Equal((7, 249m, "135"), (entrada.IdOperacaoFinalidade, entrada.ValorTotal, entrada.ProtocoloAutorizacaoNfe));
         Assert.Equal(("FORN01", "Fornecedor", "11222333000144"),
             (entrada.FornecedorCommand.CodFornecedor, entrada.FornecedorCommand.FornecedorNome, entrada.FornecedorCommand.CgcCpf));
-        var item = Assert.Single(entrada.EntradasItemCommands);
-        // The tax's situation code '00' is expected to surface on the item as TributIcms.
-        Assert.Equal(("P1", 25m, "UN", "00"), (item.CodigoItem, item.PrecoUnitario, item.Unidade, item.TributIcms));
-        var imposto = Assert.Single(item.EntradasImpostoCommands);
-        Assert.Equal(("ICMS", 100m, 18m, 18m), (imposto.NomeImposto, imposto.BaseImposto, imposto.TaxaImposto, imposto.ValorImposto));
+        Assert.Collection(entrada.EntradasItemCommands,
+            item =>
+            {
+                // The tax's situation code '00' is expected to surface on the item as TributIcms.
+                Assert.Equal(("P1", 25m, "UN", "00"), (item.CodigoItem, item.PrecoUnitario, item.Unidade, item.TributIcms));
+                var imposto = Assert.Single(item.EntradasImpostoCommands);
+                Assert.Equal(("ICMS", 90m, 20m, 18m), (imposto.NomeImposto, imposto.BaseImposto, imposto.TaxaImposto, imposto.ValorImposto));
+            },
+            item =>
+            {
+                // TributIcms carries the ICMS code '20', not the IPI code '50' that comes first.
+                Assert.Equal(("P2", 40m, "CX", "20"), (item.CodigoItem, item.PrecoUnitario, item.Unidade, item.TributIcms));
+                Assert.Collection(item.EntradasImpostoCommands,
+                    ipi => Assert.Equal(("IPI", 150m, 6m, 9m), (ipi.NomeImposto, ipi.BaseImposto, ipi.TaxaImposto, ipi.ValorImposto)),
+                    icms => Assert.Equal(("ICMS", 120m, 15m, 18m), (icms.NomeImposto, icms.BaseImposto, icms.TaxaImposto, icms.ValorImposto)));
+            });
     }
 }
